A division without a parent can show up in two ways: FatherCode is null, or it is an empty or whitespace-only string. The numeric codes beside it have no such second form, so code that tests FatherCode for null takes a division with a blank parent for a child of a division that does not exist. A blank FatherCode should read as null in the full, grid and list shapes alike. Any FatherCode with real content must come back exactly as it was given, including surrounding spaces. Callers comparing FatherCode with an empty string will notice the difference.

FatherCode is a plain auto-property of type string? in each of the three division shapes, so it hands back whatever was put in. Its neighbours, DirectorOfHumanResourcesCode before it and AccountantCode after it, are int?. An int? has exactly one way to say that nothing is there. A string? has many: null, an empty string, one space, a run of tabs. That is the whole cause of the problem.

The difference matters because FatherCode says which division sits above this one. The natural question for a consumer is whether FatherCode is null, and the nullable type invites that test. A blank string passes it as though there were a parent, and a lookup by that blank code then probably finds nothing. Blank strings are an ordinary thing to meet here, since a cleared text input or a padded text column typically yields one rather than null.

Two concrete inputs show it. With FatherCode set to "" the present property returns "", so a null test says the division has a parent. With three spaces it returns three spaces, with the same result. Once the setter turns blanks into null, both read as null. A value such as "D10" reads as "D10" before and after, and null stays null.

I want this settled where the value enters the object, not where it is read. Leaving it to consumers means every one of them has to remember string.IsNullOrWhiteSpace, and the type gives no hint that they should. Normalising in the setter covers object initialisers, mappers and deserialisers that assign through the property, because they all pass through the same point. The getter then only returns the stored field.

Rejecting a blank with an exception or a validation error is the other obvious route, and I decide against it. A blank parent is not a mistake in the data so much as a second spelling of "none", and null is already a legal value for this property. Throwing from a setter would also make reading an existing record with a blank parent fail outright, which is far worse than the ambiguity it cures.

All three shapes need the same treatment. An employee refers to its division through DivisionListDto while a department refers to it through DivisionDto, so mending only the full shape would let the same division look top-level from one side and parented from the other. The grid shape is meant to match the list shape field for field, so it has to follow as well. One small internal helper holds the rule, which keeps the three setters from drifting apart; being internal, it adds nothing to the public surface.

I deliberately do not trim. A code like " D10" may be stored with its padding, and a lookup that relies on an exact match would break if the space vanished here. The helper therefore tests for whitespace but returns the original string untouched when there is any content. DivisionCode itself stays as it is too: it is declared non-nullable, so turning a blank one into null would contradict its type and swap one bad value for another.

A division that names itself as its own father is a neighbouring oddity that I leave alone. Judging it needs both DivisionCode and FatherCode, and a setter cannot rely on the order in which the two are assigned. Some data might also use that as its mark for a root. It is a separate question from a blank, and nothing in these shapes answers it.

The public face stays compatible. FatherCode keeps its name, its string? type and public get and set, so initialisers and assignments still compile and a serialiser that works on public properties finds the same member. The backing field is private, and I put it at the top of each class so that the property keeps its place among the other codes. The existing remark that FatherCode is the only string-typed field after Closed then also remains true, and I extend it with the blank rule.

One visible consequence deserves care: a consumer that picks out top-level divisions by comparing FatherCode with "" no longer matches anything and should test for null. It also still has to be checked whether an update path reads a null FatherCode as "not supplied" rather than "no parent", since clearing the parent by sending a blank would then have no effect there. A record saved from one of these shapes would probably store null where it used to store a blank, which the nullable property already permits.

Tests should run the same cases over DivisionDto, DivisionGridDto and DivisionListDto: null, "", a few spaces and a tab all read back as null, while "D10" and " D10 " come back character for character. One more case should set a real code first and then a blank, and expect null, so that a blank clears the earlier parent instead of being ignored. A fresh instance reading null completes the set.

@@ -4,11 +4,15 @@
  * lists of departments and employees, while the grid and list shapes carry no navigation and match
  * field for field. DivisionDto and DepartmentDto point at each other, so a graph with both sides
  * filled forms a reference cycle that any code walking every property will come back around.
+ * All three shapes store a blank FatherCode as null, so a division without a parent looks the
+ * same whichever shape it is read through.
  */
 namespace Models.HR.Personal
 {
     public class DivisionDto
     {
+        private string? _fatherCode;
+
         /// <summary>
         /// null! suppresses the compiler's nullable warning only, so the code is null on a fresh
         /// instance until it is set.
@@ -32,9 +36,15 @@
         public int? DirectorOfHumanResourcesCode { get; set; }
         /// <summary>
         /// FatherCode is the only string-typed field after Closed, while the other codes around it
-        /// are int?.
+        /// are int?. A string can be blank where an int? can only be null, so an empty or
+        /// whitespace-only value is stored as null and null alone means that there is no parent.
+        /// Any other value is kept exactly as given.
         /// </summary>
-        public string? FatherCode { get; set; }
+        public string? FatherCode
+        {
+            get => _fatherCode;
+            set => _fatherCode = DivisionCodeText.BlankToNull(value);
+        }
         public int? AccountantCode { get; set; }
         public int? PayrollCode { get; set; }
         public int? InformationTechnologyCode { get; set; }
@@ -52,6 +62,8 @@
     /// </summary>
     public class DivisionGridDto
     {
+        private string? _fatherCode;
+
         public string DivisionCode { get; set; } = null!;
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
@@ -65,7 +77,14 @@
         public int? GeneralManagerCode { get; set; }
         public int? GovernmentRelationsOfficer { get; set; }
         public int? DirectorOfHumanResourcesCode { get; set; }
-        public string? FatherCode { get; set; }
+        /// <summary>
+        /// Blank values are stored as null, as in DivisionDto.
+        /// </summary>
+        public string? FatherCode
+        {
+            get => _fatherCode;
+            set => _fatherCode = DivisionCodeText.BlankToNull(value);
+        }
         public int? AccountantCode { get; set; }
         public int? PayrollCode { get; set; }
         public int? InformationTechnologyCode { get; set; }
@@ -75,6 +94,8 @@
 
     public class DivisionListDto
     {
+        private string? _fatherCode;
+
         public string DivisionCode { get; set; } = null!;
         public string? Name { get; set; }
         public string? Arabic_Name { get; set; }
@@ -88,11 +109,34 @@
         public int? GeneralManagerCode { get; set; }
         public int? GovernmentRelationsOfficer { get; set; }
         public int? DirectorOfHumanResourcesCode { get; set; }
-        public string? FatherCode { get; set; }
+        /// <summary>
+        /// Blank values are stored as null, as in DivisionDto.
+        /// </summary>
+        public string? FatherCode
+        {
+            get => _fatherCode;
+            set => _fatherCode = DivisionCodeText.BlankToNull(value);
+        }
         public int? AccountantCode { get; set; }
         public int? PayrollCode { get; set; }
         public int? InformationTechnologyCode { get; set; }
         public int? AccountsPayable1Code { get; set; }
         public int? AccountsPayable2Code { get; set; }
     }
+
+    /// <summary>
+    /// Holds the blank rule for FatherCode in one place, so the three division shapes cannot
+    /// drift apart.
+    /// </summary>
+    internal static class DivisionCodeText
+    {
+        /// <summary>
+        /// Returns null for an empty or whitespace-only code. Any other code comes back untrimmed,
+        /// because its spaces may be part of the stored key.
+        /// </summary>
+        internal static string? BlankToNull(string? code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+    }
 }
